Adding an audio entry always gives an all-zero row, which decodes as format code 0 with one channel and no sample rates, so every new row has to be filled in from scratch. A new entry should start from useful values instead: a copy of the last row, or a basic 2-channel format-code-1 entry when the list is empty.

Today the GTAG_ADD branch of btn_Click writes zero into the three bytes after the last entry, increments blockCount, raises the header by BLOCK_SIZE and rebuilds. refreshDisplayLine turns a zeroed entry into format code 0, channels (0 & 0x07) + 1 = 1, and every sample-rate box unchecked. Code 0 also makes updateData clear the second and third bytes. So a freshly added row is never a usable descriptor. Because updateData runs at the top of btn_Click, blockData already holds whatever the user last set in the rows before the new entry is written.

I want two behaviours. When entries already exist, the new one copies the three bytes of the current last entry, since successive entries usually share sample rates and differ only in format or channels. When the list is empty, it takes a fixed default: first byte 0x09 (code 1, channel bits 1, so 2 channels), second byte 0x07 (48, 44 and 32 kHz), third byte 0x01 (16 bit). I keep that default as a small static byte table beside BLOCK_SIZE and BLOCK_MAX rather than as magic numbers inside the loop. I considered copying the selected row, but the add button carries no row index (its tag is plain GTAG_ADD), so the last row is the only natural source.

Edge cases: with blockCount at 0 the copy source would be indexes -2 to 0, starting before the beginning of blockData, so the empty case must take the default. The BLOCK_MAX guard is unchanged, so the write stays within the 32-byte buffer. The header and blockCount bookkeeping stay the same, so row counts seen by tests do not change. Only the contents of the new row do. The comment about the zeroed entry has to be corrected.

Examples: adding to an empty list used to give bytes 00 00 00, shown as code 0 with 1 channel. It now gives 09 07 01, shown as code 1 with 2 channels, 48/44/32 kHz and 16 bit. Adding after one entry of 11 7F 50 used to append 00 00 00 and now appends 11 7F 50. A test should pin down both cases through updateData's returned bytes.

@@ -65,6 +65,11 @@
         /// </summary>
         private const int BLOCK_SIZE = 3;
         private const int BLOCK_MAX = 9;
+        /// <summary>
+        /// Bytes given to the first entry added to an empty list: code 1 with 2 channels (0x09),
+        /// 48, 44 and 32 kHz (0x07) and 16 bit (0x01). Later additions copy the last entry.
+        /// </summary>
+        private static readonly byte[] NEW_ENTRY = { 0x09, 0x07, 0x01 };
 
         /// <summary>
         /// Number of entries, kept equal to the header's payload length divided by three.
@@ -673,11 +678,13 @@
             {
                 if (blockCount < BLOCK_MAX)
                 {
-                    // A new entry starts zeroed, which is format code 0 displayed with one
-                    // channel.
+                    // A new entry copies the last entry, which updateData has just refreshed from
+                    // its row; with no entries it takes NEW_ENTRY, code 1 with two channels.
                     for (int i = 0; i < BLOCK_SIZE; ++i)
                     {
-                        blockData[BLOCK_SIZE * blockCount + i + 1] = 0;
+                        blockData[BLOCK_SIZE * blockCount + i + 1] = (blockCount > 0)
+                            ? blockData[BLOCK_SIZE * (blockCount - 1) + i + 1]
+                            : NEW_ENTRY[i];
                     }
                     blockCount++;
                     blockData[0] += BLOCK_SIZE;
